The speaking component decides which clip to play for a character in two separate places: the coroutine that reveals a whole line, and the coroutine that plays one delayed character. Each holds its own copy of a 36-branch chain comparing one-character strings. The two copies must be kept in step by hand, so adding a clip, fixing a letter or reassigning one means editing both. I want a single character-to-clip mapping that both paths use. Every character must sound and display exactly as it does today, including the silent ones.

Right now Render walks the line one character at a time. For each character it turns the char into a one-character string, waits speechDelay and runs it through a long if/else chain. Each arm compares that string against a digit, or against a lower-case and an upper-case letter, and calls audioSource.PlayOneShot with the matching Inspector field. After the chain it appends the string to the display text. PlayPhoneme has the same chain after a wait of charNo times speechDelay. Then it appends only when addText is true.

The problem is structural. Both chains encode one fact: which field belongs to which character. They sit in two places. Each is 36 lines long, and one typo in a letter pair in either copy would go unnoticed, because the other copy still looks right. The header comment even promises that the two paths map a character to a clip "the same way". That promise rests only on someone keeping the copies identical. A new clip, say for a symbol, would have to go in twice.

I want one place that answers "which clip, if any, does this character get?" and one place that plays it. Then Render and PlayPhoneme each call into it. I am considering three shapes: a Dictionary built from the fields, ToLower followed by a smaller chain, or a switch over the char.

The Dictionary is tempting, and System.Collections.Generic is already imported. But it would have to be filled from the clip fields at some moment. Callers add this component and assign the clips from code right afterwards, before Start runs. A table filled in Start would probably see them. A clip reassigned any later would not, and the table would quietly go stale. Rebuilding it on every Speak just to avoid that is clumsy.

Lower-casing first and then matching only a to z would halve the letter arms. But char.ToLowerInvariant also folds characters outside ASCII into ASCII letters. The Kelvin sign is one example. Today such characters match no arm and stay silent, so folding would change what plays. I do not want that.

A switch on the char has neither problem. It reads the field at the moment of the call, so it always sees the current clip. It matches exact code points, just as the string equality against "a" and "A" does now. So I am adding TryGetPhoneme(char, out AudioClip). It has one case per digit and one line per letter carrying both its lower-case and upper-case labels. It returns true with the field for those 62 inputs, and false with a null clip for anything else. Next to it sits PlayCharacter(char). It asks TryGetPhoneme and calls PlayOneShot only when the answer is true.

I deliberately return a bool instead of treating a null clip as "no sound". Today a mapped letter whose field was left empty in the Inspector still reaches PlayOneShot with null. Whatever Unity does with that now, it should keep doing. Only unmapped characters skip the call, as they skip every arm now.

In Render, the chain shrinks to a single PlayCharacter(charCurrent) call. The comment still says that spaces and punctuation play nothing but are still shown. The surrounding loop stays exactly as it is: the ToCharArray call, lnth, count, the WaitForSeconds before the sound, and the append of charPh afterwards. So the timing and the text on screen do not move.

PlayPhoneme takes a string, not a char, and I keep its signature. Today only a one-character string can equal one of the literals. A null string compares unequal to all of them, and so do an empty string and a longer one. So the new body calls PlayCharacter(charPh[0]) only when charPh is non-null and exactly one character long. Every other string plays nothing, as it does now. The append under addText is untouched, so a null or multi-character charPh is still concatenated onto the text exactly as before.

Some comments have to follow. The class header should say that Render and PlayPhoneme take the clip from one shared table, not that they map "the same way". The Phoneme Library summary should point to TryGetPhoneme as the only place a field is tied to a character. That way, whoever adds a clip knows to add the field and one case. The comment above the PlayPhoneme call should say that it goes through the same table and what happens with strings that are not one character. The new switch gets a short note that it does no case conversion, so the reason for spelling out both cases is visible.

Take the test line "Ab 9?" as an example. Under the present chains, 'A' hits the arm for "A" and plays a. 'b' plays b. The space matches nothing. '9' plays nine. '?' matches nothing. The text grows to "Ab 9?" over five waits of speechDelay. Under the new lines, TryGetPhoneme returns true with a, b and nine for those three characters, and false for the space and '?'. So the same three clips play at the same moments and the same five characters appear.

A second example is a villager line such as "Hi... Have we met? I'm " followed by a name. 'H' and 'i' sound through the h and i fields in both versions. The dots, spaces, '?' and the apostrophe are silent in both. An accented letter in a player's name, such as 'é', has no arm today and no case in the switch, so it stays silent and is shown as typed.

The edge cases to watch are all about keeping exact parity. Upper and lower case must land on the same field for all 26 letters, digits only for '0' to '9', and nothing else may gain a sound. I am copying the case labels pair by pair against the field names, so each letter's two labels and its field sit on one line and a mismatch is easy to spot. Fields named by single letters, such as a or c, are referenced only inside TryGetPhoneme, where no local or parameter shadows them. The parameter is ch and the out value is clip.

For a test, the most useful thing to pin down is the table itself. For every digit and for both cases of every letter, the lookup should report a match with the field of that name. A sample of others, including the space, '?', an empty string or a longer string through PlayPhoneme, and a non-ASCII letter, should report no match. A line like "Ab 9?" passed to Speak should still end with that exact text in the display once all the waits are over, and PanelCloser should still empty it. Those behaviours do not change, and a test that checks them guards the rewrite against a slipped case label.

@@ -2,8 +2,9 @@
  * Shows a line of text in a speech panel one character at a time, playing a recorded clip for each
  * digit or letter as it appears. Start looks up the display text, the panel and five other UI
  * objects by scene name and hides them. Speak then runs Render as a coroutine, which reveals the
- * string over later frames. Render and PlayPhoneme map a character to a clip the same way,
- * matching letters in either case and showing any other character without a sound. PanelCloser
+ * string over later frames. Render and PlayPhoneme both take a character's clip from one shared
+ * table, which matches letters in either case and shows any other character without a sound.
+ * PanelCloser
  * hides the panel and empties the text, and Start must run before Speak or PanelCloser because
  * both use the objects it finds.
  */
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Assigned in the Inspector. Each field plays for the character it is named after, and upper
-    /// and lower case letters share one clip.
+    /// and lower case letters share one clip. TryGetPhoneme is the only place that ties a
+    /// character to one of these fields, so a new clip needs a field here and a case there.
     /// </summary>
     [Header("Phoneme Library")]
     public AudioClip zero;
@@ -158,45 +160,10 @@
             // speechDelay.
             yield return new WaitForSeconds(speechDelay);
 
-            // Digits and letters in either case choose a clip. Spaces, punctuation and every other
-            // character fall through all branches and play nothing, but they are still shown
+            // Digits and letters in either case choose a clip through the shared table. Spaces,
+            // punctuation and every other character play nothing, but they are still shown
             // below.
-            if (charPh == "0") audioSource.PlayOneShot(zero);
-            else if (charPh == "1") audioSource.PlayOneShot(one);
-            else if (charPh == "2") audioSource.PlayOneShot(two);
-            else if (charPh == "3") audioSource.PlayOneShot(three);
-            else if (charPh == "4") audioSource.PlayOneShot(four);
-            else if (charPh == "5") audioSource.PlayOneShot(five);
-            else if (charPh == "6") audioSource.PlayOneShot(six);
-            else if (charPh == "7") audioSource.PlayOneShot(seven);
-            else if (charPh == "8") audioSource.PlayOneShot(eight);
-            else if (charPh == "9") audioSource.PlayOneShot(nine);
-            else if (charPh == "a" || charPh == "A") audioSource.PlayOneShot(a);
-            else if (charPh == "b" || charPh == "B") audioSource.PlayOneShot(b);
-            else if (charPh == "c" || charPh == "C") audioSource.PlayOneShot(c);
-            else if (charPh == "d" || charPh == "D") audioSource.PlayOneShot(d);
-            else if (charPh == "e" || charPh == "E") audioSource.PlayOneShot(e);
-            else if (charPh == "f" || charPh == "F") audioSource.PlayOneShot(f);
-            else if (charPh == "g" || charPh == "G") audioSource.PlayOneShot(g);
-            else if (charPh == "h" || charPh == "H") audioSource.PlayOneShot(h);
-            else if (charPh == "i" || charPh == "I") audioSource.PlayOneShot(i);
-            else if (charPh == "j" || charPh == "J") audioSource.PlayOneShot(j);
-            else if (charPh == "k" || charPh == "K") audioSource.PlayOneShot(k);
-            else if (charPh == "l" || charPh == "L") audioSource.PlayOneShot(l);
-            else if (charPh == "m" || charPh == "M") audioSource.PlayOneShot(m);
-            else if (charPh == "n" || charPh == "N") audioSource.PlayOneShot(n);
-            else if (charPh == "o" || charPh == "O") audioSource.PlayOneShot(o);
-            else if (charPh == "p" || charPh == "P") audioSource.PlayOneShot(p);
-            else if (charPh == "q" || charPh == "Q") audioSource.PlayOneShot(q);
-            else if (charPh == "r" || charPh == "R") audioSource.PlayOneShot(r);
-            else if (charPh == "s" || charPh == "S") audioSource.PlayOneShot(s);
-            else if (charPh == "t" || charPh == "T") audioSource.PlayOneShot(t);
-            else if (charPh == "u" || charPh == "U") audioSource.PlayOneShot(u);
-            else if (charPh == "v" || charPh == "V") audioSource.PlayOneShot(v);
-            else if (charPh == "w" || charPh == "W") audioSource.PlayOneShot(w);
-            else if (charPh == "x" || charPh == "X") audioSource.PlayOneShot(x);
-            else if (charPh == "y" || charPh == "Y") audioSource.PlayOneShot(y);
-            else if (charPh == "z" || charPh == "Z") audioSource.PlayOneShot(z);
+            PlayCharacter(charCurrent);
 
             // Characters are appended exactly as given, so the case and punctuation on screen
             // match the input.
@@ -224,48 +191,78 @@
     {
         yield return new WaitForSeconds(charNo * speechDelay);
 
-        // Uses the same mapping as Render: digits and letters in either case choose a clip, and
-        // any other character is silent.
-        if (charPh == "0") audioSource.PlayOneShot(zero);
-        else if (charPh == "1") audioSource.PlayOneShot(one);
-        else if (charPh == "2") audioSource.PlayOneShot(two);
-        else if (charPh == "3") audioSource.PlayOneShot(three);
-        else if (charPh == "4") audioSource.PlayOneShot(four);
-        else if (charPh == "5") audioSource.PlayOneShot(five);
-        else if (charPh == "6") audioSource.PlayOneShot(six);
-        else if (charPh == "7") audioSource.PlayOneShot(seven);
-        else if (charPh == "8") audioSource.PlayOneShot(eight);
-        else if (charPh == "9") audioSource.PlayOneShot(nine);
-        else if (charPh == "a" || charPh == "A") audioSource.PlayOneShot(a);
-        else if (charPh == "b" || charPh == "B") audioSource.PlayOneShot(b);
-        else if (charPh == "c" || charPh == "C") audioSource.PlayOneShot(c);
-        else if (charPh == "d" || charPh == "D") audioSource.PlayOneShot(d);
-        else if (charPh == "e" || charPh == "E") audioSource.PlayOneShot(e);
-        else if (charPh == "f" || charPh == "F") audioSource.PlayOneShot(f);
-        else if (charPh == "g" || charPh == "G") audioSource.PlayOneShot(g);
-        else if (charPh == "h" || charPh == "H") audioSource.PlayOneShot(h);
-        else if (charPh == "i" || charPh == "I") audioSource.PlayOneShot(i);
-        else if (charPh == "j" || charPh == "J") audioSource.PlayOneShot(j);
-        else if (charPh == "k" || charPh == "K") audioSource.PlayOneShot(k);
-        else if (charPh == "l" || charPh == "L") audioSource.PlayOneShot(l);
-        else if (charPh == "m" || charPh == "M") audioSource.PlayOneShot(m);
-        else if (charPh == "n" || charPh == "N") audioSource.PlayOneShot(n);
-        else if (charPh == "o" || charPh == "O") audioSource.PlayOneShot(o);
-        else if (charPh == "p" || charPh == "P") audioSource.PlayOneShot(p);
-        else if (charPh == "q" || charPh == "Q") audioSource.PlayOneShot(q);
-        else if (charPh == "r" || charPh == "R") audioSource.PlayOneShot(r);
-        else if (charPh == "s" || charPh == "S") audioSource.PlayOneShot(s);
-        else if (charPh == "t" || charPh == "T") audioSource.PlayOneShot(t);
-        else if (charPh == "u" || charPh == "U") audioSource.PlayOneShot(u);
-        else if (charPh == "v" || charPh == "V") audioSource.PlayOneShot(v);
-        else if (charPh == "w" || charPh == "W") audioSource.PlayOneShot(w);
-        else if (charPh == "x" || charPh == "X") audioSource.PlayOneShot(x);
-        else if (charPh == "y" || charPh == "Y") audioSource.PlayOneShot(y);
-        else if (charPh == "z" || charPh == "Z") audioSource.PlayOneShot(z);
+        // Goes through the same table as Render: digits and letters in either case choose a clip,
+        // and any other character is silent. Only a single character can have a clip, so an
+        // empty, longer or null string plays nothing but is still appended as given below.
+        if (charPh != null && charPh.Length == 1) PlayCharacter(charPh[0]);
 
         // Each call appends on its own when its delay ends, so the order on screen follows the
         // delays rather than the order in which the calls were started.
         if (addText == true) displayText.text = displayText.text + charPh;
     }
 
+    /// <summary>
+    /// Plays the clip that belongs to this character, if it has one. Render and PlayPhoneme both
+    /// come through here, so a character sounds the same whichever of them shows it.
+    /// </summary>
+    private void PlayCharacter(char ch)
+    {
+        AudioClip clip;
+        if (TryGetPhoneme(ch, out clip)) audioSource.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// The one table from character to clip. Digits and the letters a to z in either case return
+    /// true with their field, even when that field was left empty in the Inspector; anything else
+    /// returns false and is shown without a sound. The fields are read on every call, so a clip
+    /// assigned after Start is used at once.
+    /// </summary>
+    private bool TryGetPhoneme(char ch, out AudioClip clip)
+    {
+        // Exact matches only, with no case conversion, so characters outside 0 to 9, a to z and
+        // A to Z stay silent even if they lower-case to a letter.
+        switch (ch)
+        {
+            case '0': clip = zero; return true;
+            case '1': clip = one; return true;
+            case '2': clip = two; return true;
+            case '3': clip = three; return true;
+            case '4': clip = four; return true;
+            case '5': clip = five; return true;
+            case '6': clip = six; return true;
+            case '7': clip = seven; return true;
+            case '8': clip = eight; return true;
+            case '9': clip = nine; return true;
+            case 'a': case 'A': clip = a; return true;
+            case 'b': case 'B': clip = b; return true;
+            case 'c': case 'C': clip = c; return true;
+            case 'd': case 'D': clip = d; return true;
+            case 'e': case 'E': clip = e; return true;
+            case 'f': case 'F': clip = f; return true;
+            case 'g': case 'G': clip = g; return true;
+            case 'h': case 'H': clip = h; return true;
+            case 'i': case 'I': clip = i; return true;
+            case 'j': case 'J': clip = j; return true;
+            case 'k': case 'K': clip = k; return true;
+            case 'l': case 'L': clip = l; return true;
+            case 'm': case 'M': clip = m; return true;
+            case 'n': case 'N': clip = n; return true;
+            case 'o': case 'O': clip = o; return true;
+            case 'p': case 'P': clip = p; return true;
+            case 'q': case 'Q': clip = q; return true;
+            case 'r': case 'R': clip = r; return true;
+            case 's': case 'S': clip = s; return true;
+            case 't': case 'T': clip = t; return true;
+            case 'u': case 'U': clip = u; return true;
+            case 'v': case 'V': clip = v; return true;
+            case 'w': case 'W': clip = w; return true;
+            case 'x': case 'X': clip = x; return true;
+            case 'y': case 'Y': clip = y; return true;
+            case 'z': case 'Z': clip = z; return true;
+            default:
+                clip = null;
+                return false;
+        }
+    }
+
 }
